Sounds built on SoundBank instances can only be changed in volume, loop and priority. There is no way to shift a sound's pitch or pan it left or right. Sounds that fire over and over, such as the demon attacks that are stopped and replayed each swing or a kob's hit sound, play back identically every time, which gets tiresome quickly. I want the sound classes to expose pitch and stereo pan. I also want a simple sound to optionally vary its pitch by a small random amount on every play. Existing constructors and calls must behave exactly as they do now.

Today the abstract Sound class keeps a priority and a SoundEffectInstance in current. It offers playSound, stopSound, pause and resume, which act on the instance directly. Volume is declared abstract, so each subclass exposes volume its own way. SimpleSound gets its instance from the bank and sets volume and looping in one of three constructors. Its play and stop never touch the instance. They hand the sound to the SoundManager through addSound and removeSound, and the manager then calls playSound or stopSound. Nothing in either class reads or writes the Pitch or Pan of the instance, although SoundEffectInstance supports both. Every sound therefore plays at the recorded pitch and centred.

Pitch and pan are generic controls of the instance, so they belong in Sound next to pause and resume, not only in SimpleSound. I make them virtual properties on Sound that read and write current.Pitch and current.Pan. I do not make them abstract like Volume. Abstract properties would force VariableSound, which also derives from Sound, to implement them. Virtual ones give it working pitch and pan for free, because it probably keeps its playing instance in current the same way (isStopped already relies on that). XNA requires both values to lie between -1 and 1 and throws otherwise, so the setters clamp with MathHelper.Clamp. The file already imports Microsoft.Xna.Framework, so no new using is needed.

The random variation needs a stable reference point, and that belongs in SimpleSound. If the varied value were written straight into current.Pitch and then used as the base for the next play, the pitch would drift with every replay. SimpleSound therefore keeps a basePitch field and overrides Pitch. Reading it returns the base value, not whatever random pitch the last play produced. Setting it clamps the value, stores it, and writes it to the instance at once, so a sound that is already playing changes pitch immediately.

The variation itself is drawn in play. That is the one place a SimpleSound decides to be heard, and it runs before mngr.addSound hands the sound over for playSound. When pitchVariance is greater than zero, play takes rng.NextDouble(), maps it from the range 0 to 1 onto -1 to 1, scales it by pitchVariance, adds basePitch, clamps to -1 and 1, and writes the result to current.Pitch. When pitchVariance is zero the branch is skipped entirely and the instance keeps the base pitch. That keeps the old behaviour exact for every sound built without a variance.

I considered doing the randomisation in playSound instead. But playSound is the internal hook the manager calls, and VariableSound may override it. Its meaning is to start the instance, not to shape it. Putting the random draw there would also tie the variation to how the manager schedules playback, which I can only infer. play is the public entry that every caller goes through. The demon's basicAttackSound.stop() followed by basicAttackSound.play() is exactly the pattern that benefits. Each swing goes through play and gets a fresh pitch.

The random source is one static Random shared by all SimpleSound objects. Creating a Random per sound would be risky. Several sounds built in the same tick from the SoundIDs factory methods would get the same time-based seed and vary in lockstep. The game loop is single-threaded, so sharing one instance is safe here.

The three existing constructors repeat the same four lines with only the volume and loop values changing. Adding a pitch-variance constructor would make that four copies. I chain them instead. The filename-only constructor calls this(bank, mngr, filename, .5f, false), which matches its old values of volume 0.5 and no looping. The volume-only one calls this(..., volume, false). The volume-and-loop one calls a new six-argument constructor with a variance of 0f. The full setup now lives only in the six-argument constructor, which also sets PitchVariance. Because the chain ends in the same body, the six-argument constructor runs base() implicitly, so the priority still defaults to MEDIUM. The factory calls such as new SimpleSound(game.SoundBank, game.SoundManager, GuitarMuted432, 0.5f) resolve to the same overload with the same results.

PitchVariance is a public property so game code can turn variation on for a sound created through an existing factory without a new constructor call. Its setter clamps to the range 0 to 2. Negative values make no sense and are treated as 0. The upper bound of 2 is the widest spread that can still matter, since basePitch plus or minus the shift is clamped to -1 and 1 anyway. The constructor goes through the property rather than the field so the clamp applies there too.

Here is a concrete example. Take a SimpleSound built with volume 1f, no loop and variance 0.1f, with the default base pitch of 0. Suppose NextDouble returns 0.75. The shift is (0.75 × 2 − 1) × 0.1 = 0.05, so the instance plays at pitch 0.05, slightly sharp. If the next draw is 0.25, the shift is −0.05 and it plays slightly flat. Reading Pitch afterwards returns 0 either way. Under the present code the same sound always plays at pitch 0. With the old four-argument constructor, such as the GuitarHarm23_7 sound at volume 1f, pitchVariance is 0. The branch in play never runs, and behaviour is unchanged.

The clamp matters at the edges. With Pitch set to 0.95 and variance 0.1, a draw near 1 gives 0.95 + 0.1 = 1.05, which is clamped to 1. Without the clamp, XNA would throw inside play. Setting Pitch to 3 stores 1, and setting Pan to −4 stores −1, rather than raising an argument exception from the instance.

Some edge cases remain. Pitch and Pan on the base class dereference current just as pause, resume and isStopped already do. A subclass that has not yet created an instance would fail there the same way it would for those methods. I am not adding a separate guard for that. A looping sound gets its pitch drawn once per play, not once per loop, which is the sensible reading for music and ambience. If play is called while the sound is already active, the new pitch is applied to the running instance immediately, before the manager sees the call again. Stop is untouched, so removeSound and stopSound behave as before.

Two comments need updating. The file header describes what Sound and SimpleSound hold and do, so it should mention pitch and pan and the per-play variation. The comment in play says play does not start the instance and only hands it to the manager. It should also say that this is where the random pitch is drawn. The comment in the filename-only constructor about volume 0.5 without looping is still true once that constructor chains, so it stays with it.

A test should pin down four things. First, a sound built with any of the three old constructors keeps pitch 0 across repeated plays. Second, with a variance of 0.1 and a base pitch of 0, every played pitch stays within -0.1 and 0.1 while Pitch still reports 0. Third, a base pitch near the top of the range never yields a value above 1. Fourth, out-of-range values passed to Pitch, Pan and PitchVariance come back clamped rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an XNA SoundEffectInstance with a priority. Sound holds the instance and the direct
- * instance controls. SimpleSound builds the instance from a SoundBank and routes play and stop
- * through its SoundManager, using addSound and removeSound, instead of touching the instance
- * itself.
+ * instance controls, including pitch and pan. SimpleSound builds the instance from a SoundBank
+ * and routes play and stop through its SoundManager, using addSound and removeSound, instead of
+ * touching the instance itself. A SimpleSound can also shift its pitch by a random amount each
+ * time it is played.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,38 @@
         /// </summary>
         internal void resume() { this.current.Resume(); }
 
+        /// <summary>
+        /// Pitch of the sound, from -1 (an octave down) to 1 (an octave up); 0 is unchanged.
+        /// Values outside that range are clamped.
+        /// </summary>
+        virtual public float Pitch
+        {
+            get
+            {
+                return this.current.Pitch;
+            }
+            set
+            {
+                this.current.Pitch = MathHelper.Clamp(value, -1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Stereo pan of the sound, from -1 (full left) to 1 (full right); 0 is centered.
+        /// Values outside that range are clamped.
+        /// </summary>
+        virtual public float Pan
+        {
+            get
+            {
+                return this.current.Pan;
+            }
+            set
+            {
+                this.current.Pan = MathHelper.Clamp(value, -1f, 1f);
+            }
+        }
+
         abstract public void play();
 
         abstract public void stop();
@@ -81,40 +114,53 @@
 
     class SimpleSound : Sound
     {
+        // Shared by every SimpleSound so sounds created together do not vary in lockstep.
+        private static Random rng = new Random();
+
         private SoundManager mngr = null;
+        private float basePitch = 0f;
+        private float pitchVariance = 0f;
 
         public SimpleSound(SoundBank bank, SoundManager mngr, String filename)
+            : this(bank, mngr, filename, .5f, false)
         {
             // Each SimpleSound owns one instance from the bank; this constructor uses volume 0.5
             // without looping.
-            current = bank.getInstance(filename);
-            current.Volume = .5f;
-            current.IsLooped = false;
-
-            this.mngr = mngr;
         }
 
         public SimpleSound(SoundBank bank, SoundManager mngr, String filename, float volume)
-        {
-            current = bank.getInstance(filename);
-            current.Volume = volume;
-            current.IsLooped = false;
-
-            this.mngr = mngr;
+            : this(bank, mngr, filename, volume, false)
+        {
         }
 
         public SimpleSound(SoundBank bank, SoundManager mngr, String filename, float volume, bool loop)
+            : this(bank, mngr, filename, volume, loop, 0f)
+        {
+        }
+
+        /// <summary>
+        /// pitchVariance is the largest random pitch shift, in the same units as Pitch, applied each
+        /// time the sound is played. 0 plays at the base pitch every time.
+        /// </summary>
+        public SimpleSound(SoundBank bank, SoundManager mngr, String filename, float volume, bool loop, float pitchVariance)
         {
             current = bank.getInstance(filename);
             current.Volume = volume;
             current.IsLooped = loop;
 
             this.mngr = mngr;
+            this.PitchVariance = pitchVariance;
         }
 
         override public void play()
         {
-            // play does not start the instance here; it hands the sound to the manager.
+            // play does not start the instance here; it hands the sound to the manager. Any pitch
+            // variance is drawn here so each play can sound slightly different.
+            if (this.pitchVariance > 0f)
+            {
+                float shift = ((float)rng.NextDouble() * 2f - 1f) * this.pitchVariance;
+                this.current.Pitch = MathHelper.Clamp(this.basePitch + shift, -1f, 1f);
+            }
             this.mngr.addSound(this);
         }
 
@@ -132,6 +178,37 @@
             set
             {
                 this.current.Volume = value;
+            }
+        }
+
+        /// <summary>
+        /// The base pitch; random variance on play is applied around it and does not change it.
+        /// </summary>
+        override public float Pitch
+        {
+            get
+            {
+                return this.basePitch;
+            }
+            set
+            {
+                this.basePitch = MathHelper.Clamp(value, -1f, 1f);
+                this.current.Pitch = this.basePitch;
+            }
+        }
+
+        /// <summary>
+        /// Largest random pitch shift applied on each play, from 0 to 2; negative values count as 0.
+        /// </summary>
+        public float PitchVariance
+        {
+            get
+            {
+                return this.pitchVariance;
+            }
+            set
+            {
+                this.pitchVariance = MathHelper.Clamp(value, 0f, 2f);
             }
         }
     }
